Inspect on Vector2DSerializer can report the wrong size. It works the size out from the decoded value, but the encoding lets a component be flagged in the mask and still hold zero, and those four bytes then go uncounted. Inspect should report the bytes the vector really occupies in the data, in agreement with Deserialize. The rules for which components are present and how long the encoding is are also spelled out separately in several methods; they should be stated once each so they cannot drift. The encoded bytes, decoded values and inspected text must stay as they are.

The encoding is small: one mask byte, then four bytes for each component the mask flags, X before Y. Everything about its length follows from the mask. The present code does not treat it that way in every method, and Inspect is where that shows as a wrong answer.

Inspect decodes the vector, formats it, and returns GetVectorSize(vector). GetVectorSize looks at the value: it starts at 1 and adds the length of a component's bytes when that component is not equal to 0. The comment above the return claims that the size of the decoded vector is the number of bytes it took up in the data. That holds only while every flagged component is nonzero. Deserialize makes no such demand. It reads four bytes for any flagged component, whatever those bytes contain, and counts them.

Take a field holding mask 3, four zero bytes for X, and the bytes of 1.5 for Y. Deserialize gives (0, 1.5) and returns 9. Inspect formats the same vector but then asks how long (0, 1.5) would be if it were encoded afresh, and gets 5. With the size taken from the mask, Inspect returns 9 for that field and the text does not change. The same gap opens for mask 2 with a negative zero in X: today the inspected size is 1, although the field takes 5 bytes.

The Serialize in this class never writes such a field, because it flags a component only when it compares unequal to 0. So for data produced here the two numbers agree today: (3, 4) has mask 3 and 9 bytes by either route, and it stays at 9. The mismatch needs another writer that flags a zero component, which the decoder accepts without complaint. An inspection method is just where I want the truth about the bytes in hand rather than about how we would have written them, and whoever uses the returned size to step through a message would probably land in the wrong place.

The narrow fix would be to alter only the return in Inspect. I think the cause deserves more than that. The presence test, value.X != 0 and its twin for Y, stands both in Serialize and in GetVectorSize, and Serialize relies on the two agreeing, since one sizes the buffer that the other fills. The length rule in turn stands in GetVectorSize and again, as a running offset, in Deserialize. Inspect picked the wrong one of these because nothing in the class answers the question "how long is an encoding with this mask".

So I split the two rules. GetMask takes a vector and decides which components are flagged; it is the only place that compares a component with 0. GetEncodedSize takes a mask and gives the length: one byte, plus COMPONENT_SIZE for each flagged component. GetVectorSize becomes the composition of the two. It remains public and static with the same signature, and it gives the same result for every vector, because each component that is unequal to 0 still contributes four bytes.

Serialize then computes the mask first, sizes the buffer from it, and tests the mask bits when it copies the components. The order of the bytes and the mask written at index 0 are unaffected. For (0, 1.5) the mask is 1 and the buffer has 5 bytes, as now; for (0, 0) it is a single zero byte. There is a small side benefit: GetVectorSize currently calls BitConverter.GetBytes only to read the length of the result, so serializing (3, 4) creates two arrays that are thrown away before the copying even starts. Those two go away. The arrays used for the copying remain, and I leave that part alone since it is a separate matter.

In Deserialize the component reads stay as they are, and only the return value comes from GetEncodedSize(maskTable). That is the same number as before: the offset starts one past the beginning and moves by COMPONENT_SIZE for each flagged component, so its distance from start was already one plus four per flag. The advance after reading Y has no further use once the return no longer depends on it, so it goes. Bits in the mask other than the two known ones are ignored by the reads today, and GetEncodedSize tests the same two bits, so a stray bit does not alter the count.

For Inspect I did consider calling the four-argument Deserialize directly and returning its result. That would give the right number too. But Inspect goes through the inherited three-argument overload, whose body may do more than forward, and I would rather not change which path decodes the data for the sake of a size. Reading data.Buffer at data.Start after that call is enough. The overload probably ends up in this class's Deserialize, which checks for at least one byte before it touches the mask, so an empty field should fail there as it does now; that is worth confirming.

The literal 1 for the mask byte gets a name as well, MASK_SIZE, beside COMPONENT_SIZE. It is the first data offset in both directions and the base of the length, so it belongs with the rest of the layout. Two comments also need to move with the behaviour: the header says GetVectorSize gives the size Inspect reports, which stops being true, and the remark on negative zero belongs next to the comparison that causes it.

Negative zero and NaN deserve a thought because the comparison is the heart of GetMask. Negative zero equals 0, so it is still left out and reads back as positive zero. NaN is unequal to everything, so it is still flagged and written in full. The battle and path-finding messages pass the Serialize result to WriteBytes and decode from a buffer reference, so they see the same bytes and the same vectors as before.

A test should pin the bytes first: (3, 4), (0, 1.5), (2, 0) and (0, 0) with masks 3, 1, 2 and 0 and lengths 9, 5, 5 and 1, each compared with GetVectorSize and with the count Deserialize returns. Then it should hand Inspect a field with mask 3 and a zero X, placed at a nonzero start in a larger buffer, and expect 9 along with the unchanged text. The nonzero start matters, because it shows the mask is read from the field and not from the beginning of the buffer.

@@ -1,8 +1,8 @@
 /*
  * Encodes a Vector2D as one mask byte followed by the float bytes of each nonzero component, X
- * before Y. GetVectorSize gives the buffer length and the size Inspect reports. Deserialize reads
- * the mask, then only the flagged components, and returns the number of bytes it used. The float
- * byte order is the one BitConverter uses on the machine.
+ * before Y. GetVectorSize gives the buffer length for a value. Deserialize reads the mask, then
+ * only the flagged components. Deserialize and Inspect both return the number of bytes the mask in
+ * the data calls for. The float byte order is the one BitConverter uses on the machine.
  */
 using System;
 using ProtoSharp;
@@ -16,6 +16,7 @@
     /// </summary>
     public class Vector2DSerializer : ProtoCustomSerializer<Vector2D>
     {
+        private const int MASK_SIZE = 1;
         private const int COMPONENT_SIZE = 4;
         /// <summary>
         /// Bit 2 marks X as present and bit 1 marks Y; (3, 4) gets mask 3 and 9 bytes, (0, 1.5)
@@ -31,24 +32,19 @@
 
         public override byte[] Serialize(Vector2D value)
         {
-            int bufferOffset = 1;
-            byte maskTable = 0;
-            byte[] buffer = new byte[GetVectorSize(value)];
+            int bufferOffset = MASK_SIZE;
+            byte maskTable = GetMask(value);
+            byte[] buffer = new byte[GetEncodedSize(maskTable)];
 
-            // Negative zero also equals 0, so it is left out and reads back as positive zero.
-            if (value.X != 0)
+            if ((maskTable & X_MASK) != 0)
             {
-                maskTable |= X_MASK;
-
                 byte[] data = BitConverter.GetBytes(value.X);
                 Array.Copy(data, 0, buffer, bufferOffset, data.Length);
                 bufferOffset += data.Length;
             }
 
-            if (value.Y != 0)
+            if ((maskTable & Y_MASK) != 0)
             {
-                maskTable |= Y_MASK;
-
                 byte[] data = BitConverter.GetBytes(value.Y);
                 Array.Copy(data, 0, buffer, bufferOffset, data.Length);
             }
@@ -59,9 +55,9 @@
 
         public override int Deserialize(out Vector2D value, byte[] buffer, int start, int length)
         {
-            ProtoBufferRef.Check(buffer, start, length, 1);
-            int bufferOffset = start + 1;
-            length -= 1;
+            ProtoBufferRef.Check(buffer, start, length, MASK_SIZE);
+            int bufferOffset = start + MASK_SIZE;
+            length -= MASK_SIZE;
             byte maskTable = buffer[start];
             // Components that are not flagged stay 0 from the default value.
             value = default(Vector2D);
@@ -74,18 +70,18 @@
             if ((maskTable & Y_MASK) != 0)
             {
                 value.Y = BitConverter.ToSingle(buffer, bufferOffset);
-                bufferOffset += COMPONENT_SIZE;
             }
-            // The mask byte plus four bytes for each flagged component.
-            return bufferOffset - start;
+
+            return GetEncodedSize(maskTable);
         }
 
         public override int Inspect(ProtoBufferRef metaData, ProtoBufferRef data, out string result)
         {
             Vector2D vector = base.Deserialize(data.Buffer, data.Start, data.Length);
             result = string.Format("({0}, {1})", vector.X, vector.Y);
-            // The size of the decoded vector is the number of bytes it took up in the data.
-            return GetVectorSize(vector);
+            // The size comes from the mask in the data, not from the decoded vector: a flagged
+            // component may hold zero and still takes up its four bytes.
+            return GetEncodedSize(data.Buffer[data.Start]);
         }
 
         /// <summary>
@@ -95,11 +91,33 @@
         /// <returns>The size, in bytes.</returns>
         public static int GetVectorSize(Vector2D value)
         {
-            // One byte for the mask, plus four bytes for each nonzero component, as Serialize
-            // writes them.
-            int size = 1;
-            if (value.X != 0) size += BitConverter.GetBytes(value.X).Length;
-            if (value.Y != 0) size += BitConverter.GetBytes(value.Y).Length;
+            return GetEncodedSize(GetMask(value));
+        }
+
+        /// <summary>
+        /// Choose the mask Serialize writes for a vector: each nonzero component is flagged.
+        /// </summary>
+        /// <param name="value">The vector</param>
+        /// <returns>The mask byte.</returns>
+        private static byte GetMask(Vector2D value)
+        {
+            byte maskTable = 0;
+            // Negative zero also equals 0, so it is left out and reads back as positive zero.
+            if (value.X != 0) maskTable |= X_MASK;
+            if (value.Y != 0) maskTable |= Y_MASK;
+            return maskTable;
+        }
+
+        /// <summary>
+        /// Compute the size of an encoded vector from its mask alone.
+        /// </summary>
+        /// <param name="maskTable">The mask byte</param>
+        /// <returns>The size, in bytes, with the mask byte included.</returns>
+        private static int GetEncodedSize(byte maskTable)
+        {
+            int size = MASK_SIZE;
+            if ((maskTable & X_MASK) != 0) size += COMPONENT_SIZE;
+            if ((maskTable & Y_MASK) != 0) size += COMPONENT_SIZE;
             return size;
         }
     }
